Reloading the seminar list is unreliable. If the employee filter changes while an earlier load is still running, the slower answer wins, so one employee's records and total can appear under another's name. A failed load also leaves the previous employee's list in place. Pull-to-refresh stops its spinner at once and covers the screen with the loading overlay, and returning from a record jumps the list to the top.

The list should always match the latest request, ignoring overtaken answers and errors. It should go blank if a different employee's load fails, show only the spinner until a pull-to-refresh finishes, keep its place for the same employee, and ignore answers arriving after the screen is closed.

The header comment already names the triggers for a load: every resume, swipe-to-refresh, and the employee filter being filled or cleared. Each starts an independent fetch, and nothing in `LoadData` relates one run to another. It is `async void`, so the caller gets control back at the first await and a second trigger can start while the first is still waiting. Whichever answer arrives last is the one that ends up on screen, whatever order the requests were made in.

A concrete case shows the damage. Say a load for employee 12 is waiting and the filter is then filled with employee 34. If the answer for 34 comes back first, the list and `txtSum` show 34's data. When the answer for 12 arrives afterwards, the present lines assign it to `seminarLists`, recompute the total and bind another adapter, so 12's records sit under a filter that says 34. Nothing corrects that until the next reload.

I want each load to know whether it is still the newest. A counter does this with very little: a load increments `latestLoad`, keeps the value in a local, and compares the two after the await. In the example, 12 holds number 1 and 34 holds number 2. When 12 finally answers, 1 differs from 2 and it returns without touching the controls. All of this should run on the UI thread, since the continuation goes on to set views just as it does today, so a plain `int` is enough.

Comparing employee ids instead of numbers is the tempting alternative, because the id is what the user sees. It fails when two loads run for the same employee, for instance a swipe followed by a resume: both ids match, so an older answer could still replace a newer one. Cancelling the request would be cleaner on the network side, but `GetEmployeeSeminars` is called with only an id, and changing it reaches beyond this screen. Ignoring the late answer gives the user the same result.

The id has to be read once, at the start. Today `EmployeePkId` is evaluated directly in the call, which is fine for the request, but now I also need to know afterwards whom the answer belongs to. Reading the editor again after the await could give a different employee. A local `employeePkId` ties the request, the answer and the record of what is shown together. A cleared filter still gives 0 and is treated like any other id.

The loading indicators suffer from the same overlap. The present `finally` calls `CloseLoading` unconditionally, so an overtaken load takes down the overlay while the newer one is still waiting. I let only the newest load end the indicators. Because an overtaken load then no longer makes its own closing call, I also have to avoid opening the overlay twice; I don't know how `ShowLoading` treats a second call, so `isOverlayShown` keeps it to one open and one close.

Swipe-to-refresh needs its own treatment. The handler calls `LoadData` and sets `Refreshing` to false immediately afterwards, and the comment there admits that the spinner stops before the data arrives. The overlay then covers the rest of the wait, so the gesture's own feedback is lost. To wait for the fetch, the handler needs something awaitable, which an `async void` method cannot offer. I therefore move the body into a method returning `Task`, with a flag for the overlay, and leave `LoadData` as a thin override with its present signature.

Swipe then runs without the overlay, and the spinner is stopped in the `finally` of the newest load. If the filter changes during a swipe, the newer load raises the overlay and both indicators stay until that load ends. The overtaken swipe leaves them alone. Setting `Refreshing` to false when no swipe is in progress is harmless, so the same line serves every trigger.

Failure is the other way the wrong employee stays visible. The present catch only shows an error. The placeholder list assigned before the fetch does not help, because the grid is still bound to its old adapter. If 12 is displayed and the load for 34 fails, 12's records and total remain beneath the new selection. I keep `shownEmployeePkId`, set once a result has been displayed, and compare it with the id that failed. When they differ, I hide the grid and the footer.

I hide the empty-state image in that case too. It tells the user that an employee has no records, and after a failure we simply do not know that; the error message is the honest signal. When the failed load is for the employee already displayed, the old list is still theirs and stays where it is. An overtaken load that fails stays silent, since its error would concern a request the user has moved on from.

Going back to the list after opening a record triggers a reload, and every non-empty reload assigns a new adapter, which puts the grid back at its first record. For a long list that means finding one's place again each time. I read `FirstVisiblePosition` before the new adapter is assigned, but only when the shown employee is the one being loaded; a different employee should start at the top. The position is restored after the existing `NotifyDataSetChanged` call.

The fetched list may be shorter than before, so the position has to be bounded. With 20 as the first visible position and 15 records returned, `Math.Min(20, 14)` selects 14, the last record. With 40 records returned, it selects 20. Under the present lines both cases end at position 0. Updating the existing adapter in place might keep the scroll by itself, but I can't rely on `EmployeeSeminarListAdapter` accepting a replaced list, so I keep one adapter per result. These members come from `AdapterView`, whose event arguments the grid already uses, so `SmartGridView` probably derives from it; the build will confirm that.

Dropping the overlay during a swipe has one consequence I must handle: the user can now more easily leave the screen while the fetch is running. Showing an error from an activity that is already destroyed can throw, and in an `async void` handler that would bring the app down. Incrementing `latestLoad` in `OnDestroy` makes every pending load count as overtaken. Such a load no longer closes the overlay, so `OnDestroy` closes it if it is still up.

A test should hold two fetches open and complete them in reverse order, checking that the later request's records and total remain and that the overlay closes only with the later one. It should also fail a load for a new employee and expect neither list, footer nor empty image, then fail a refresh for the same employee and expect the list to survive. Restoring the position with a longer and a shorter result, and finishing a fetch after the activity is destroyed, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Lists the training and seminar records of an employee chosen in a code editor filter. A footer
- * shows the total employee amount. LoadData runs on every resume, on swipe-to-refresh, and
+ * shows the total employee amount. LoadSeminars runs on every resume, on swipe-to-refresh, and
  * whenever the employee filter is filled or cleared. It fetches records for EmployeePkId and binds
- * a new adapter, or shows an empty-state image. Tapping a record opens SeminarGradeLineActivity
+ * a new adapter, or shows an empty-state image. Only the most recently started load may change the
+ * screen; an overtaken one is dropped. Tapping a record opens SeminarGradeLineActivity
  * with that record under the key "EmployeeSeminar".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +41,14 @@
         SmartTextView txtSum;
         CodeEdit cdeEmployee;
         CardView llFilter;
+        // Number of the most recently started load. A load holding an older number has been
+        // overtaken and must leave the screen alone.
+        int latestLoad;
+        // True while the loading overlay opened by this screen is up.
+        bool isOverlayShown;
+        // Employee whose records or empty state are on screen. Null before the first successful
+        // load and after a failed load has blanked the screen.
+        long? shownEmployeePkId;
         /// <summary>
         /// Returns 0 when the editor has no selected id, and that 0 is what GetEmployeeSeminars
         /// then receives.
@@ -62,13 +72,11 @@
 
             cdeEmployee.SolmeVik.CodeEditId = "MobileEmployee";
             sgvSeminar.ItemClick += SgvSeminar_ItemClick;
-            swipeRefreshLayout1.Refresh += (a, b) =>
-            {
-                LoadData();
-                // LoadData is async void and returns here at its first await. The refresh spinner
-                // is therefore stopped before the data arrives, and the loading overlay shown by
-                // LoadData covers the rest of the wait.
-                swipeRefreshLayout1.Refreshing = false;
+            swipeRefreshLayout1.Refresh += async (a, b) =>
+            {
+                // The refresh spinner is the only indicator here, so no overlay is requested.
+                // LoadSeminars stops the spinner when the latest load ends.
+                await LoadSeminars(false);
             };
             Window.SetSoftInputMode(SoftInput.AdjustResize);
             this.cdeEmployee.Filled += new System.EventHandler(this.CdeEmployeeSeminarList_Filled);
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Runs on first show and again after returning from the grade screen, so the list is
-        /// refetched each time the screen comes back into view.
+        /// refetched each time the screen comes back into view. While the employee is unchanged the
+        /// grid stays at the record it was scrolled to.
         /// </summary>
         protected override void OnResume()
         {
@@ -97,22 +106,48 @@
 
         protected override async void LoadData()
         {
+            await LoadSeminars(true);
+        }
+
+        /// <summary>
+        /// Fetches and shows the records of the employee selected at the time of the call. If
+        /// another load starts meanwhile, the result or error of this one is ignored.
+        /// </summary>
+        private async Task LoadSeminars(bool showOverlay)
+        {
+            int load = ++latestLoad;
+            // Read once, so that the answer is matched to the employee it was requested for.
+            long employeePkId = EmployeePkId;
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
-                // A placeholder only: the awaited fetch below replaces it.
-                seminarLists = new List<SeminarListModel>();
+                if (showOverlay && !isOverlayShown)
+                {
+                    UserInterfaceUtils.ShowLoading(this);
+                    isOverlayShown = true;
+                }
+                List<SeminarListModel> fetchedLists;
 
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    seminarLists = await businessLogic.GetEmployeeSeminars(EmployeePkId);
-                }
+                    fetchedLists = await businessLogic.GetEmployeeSeminars(employeePkId);
+                }
+
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                seminarLists = fetchedLists;
 
                 // The total is computed before the emptiness check. An empty list sums to 0, so
                 // the footer text is still set even though the footer is then hidden.
                 txtSum.Text = $"Нийт төсөв: {seminarLists.Sum(a => a.EmployeeAmount).ToCurrencyString()}";
                 if (seminarLists != null && seminarLists.Count > 0)
                 {
+                    // Binding an adapter sends the grid back to the top, so the position is read
+                    // first. Another employee's list starts at the top.
+                    int firstPosition = shownEmployeePkId == employeePkId
+                        ? sgvSeminar.FirstVisiblePosition
+                        : 0;
                     // A new adapter is built around each fetched list instead of updating the
                     // previous one.
                     seminarListAdapter = new EmployeeSeminarListAdapter(this, seminarLists);
@@ -122,21 +157,60 @@
                     // empty-state branch hides them together.
                     sgvSeminar.Visibility = footerView.Visibility = ViewStates.Visible;
                     seminarListAdapter.NotifyDataSetChanged();
+                    if (firstPosition > 0)
+                    {
+                        // The new list can be shorter than the one it replaces.
+                        sgvSeminar.SetSelection(Math.Min(firstPosition, seminarLists.Count - 1));
+                    }
                 }
                 else
                 {
                     imgNull.Visibility = ViewStates.Visible;
                     sgvSeminar.Visibility = footerView.Visibility = ViewStates.Gone;
                 }
+                shownEmployeePkId = employeePkId;
             }
             catch (Exception ex)
             {
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                if (shownEmployeePkId != employeePkId)
+                {
+                    // The list on screen belongs to someone else. The empty-state image is hidden
+                    // too, because a failed load does not mean that there are no records.
+                    sgvSeminar.Visibility = footerView.Visibility = imgNull.Visibility = ViewStates.Gone;
+                    shownEmployeePkId = null;
+                }
                 UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
             }
             finally
             {
+                // An overtaken load leaves the indicators to the load that replaced it.
+                if (load == latestLoad)
+                {
+                    swipeRefreshLayout1.Refreshing = false;
+                    CloseOverlay();
+                }
+            }
+        }
+
+        private void CloseOverlay()
+        {
+            if (isOverlayShown)
+            {
+                isOverlayShown = false;
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Counts as overtaking any pending load, so its answer cannot reach a closed screen.
+            latestLoad++;
+            CloseOverlay();
+            base.OnDestroy();
         }
 
         private void SgvSeminar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
